Every hit that stirs up a hive doubles how wide its wobble swings and halves how long a swing takes. Nothing limits this, and nothing ever undoes it. A hive that takes many hits ends up spinning through absurd angles, and one hit a minute ago still looks freshly struck. The wobble should stop growing at 8 times its starting width and speed, which three hits reach as they do now. When left alone, the hive should calm by one doubling about every two seconds until it is back to its starting wobble, even once its health is gone. Bees, sound and damage stay the same.

The wobble is the hive's way of showing how angry it is, and at present it can only go one way. On each hit that gets past the half-second check, GotHit multiplies the x, y and z of tweenRot.from and tweenRot.to by 2 and divides tweenRot.duration by 2. It reads the values it wrote last time and writes them back, so the tween itself is the only record of how far things have gone. The starting angles and duration are lost at the first hit.

That is the root of both faults. There is no ceiling because nothing counts the doublings, and there is no way down because nothing remembers where the wobble began. The comment beside the code describes three hits as 8 times wider and 8 times faster, which is a lively hive. The same arithmetic simply carries on past that point.

Take a tween that starts from -5 to 5 degrees on z with a duration of 1 second; these are numbers I pick for illustration. After three counted hits it swings between -40 and 40 in 0.125 seconds, which still reads as a wobble. After ten it is asked to go from -5120 to 5120 in a little under a thousandth of a second. At any normal frame rate that is no longer motion, just a random-looking angle each frame. With the limit in place, the tenth hit leaves it at -40 to 40 and 0.125 seconds, exactly where the third put it.

I hold the state as a small whole number, wobbleLevel, alongside the resting angles and duration captured in Start. ApplyWobble always works from the resting values: it multiplies the angles by two to the power of the level and divides the duration by the same factor. Level 0 therefore gives back the starting tween exactly, and no error can build up through repeated doubling and halving. Levels 1, 2 and 3 match what one, two and three hits give today, so the first stretch of a hive's life looks the same as long as the hits come quickly enough.

The obvious smaller fix is to skip the doubling once the duration falls under some threshold. That would cap the growth, but the threshold would mean something different for each starting duration, and calming down would still need the original values from somewhere. Halving the angles in place on the way down would work arithmetically, yet it would still need a count to know when to stop. Once a count exists, deriving everything from the resting values is the plainer choice.

I also consider a smooth fade, with a fractional level that falls a little every frame. It would avoid a visible step, but it would write a new duration to the tween on every frame while it is swinging. The hive only ever changes the duration on a hit today, and how TweenRotation copes with constant changes in mid-swing would have to be checked. Dropping one whole level at a time uses the tween the way it is already used, with the same size of jump that a hit makes, only in the other direction.

For the timing, each counted hit sets nextCalmTime to two seconds ahead, and CalmWobble runs at the top of Update and drops one level when that time arrives. Suppose hits land at 10, 11 and 12 seconds. The level reaches 3 at 12, then falls to 2 at about 14, to 1 at about 16 and to 0 at about 18, each on the first frame at or after that moment. Today the same hive stays at 8 times its width and speed for good. A hit at full level changes no tween values but still pushes the next calming back, so a hive under steady fire stays furious.

Hits that fall inside the half-second window keep their present treatment: they fire no bees, and they neither raise the wobble nor delay the calming. Since the clock is Time.time, a pause that stops game time also stops the calming. If one frame happens to last longer than two seconds, only a single level is dropped and the wait starts afresh, which seems the kinder result after a stall.

CalmWobble sits ahead of the health check in Update, so a hive that has run out of health settles as well. Inflation takes a separate path through its own counter and is not affected. When the level is 0 the method returns straight away, so an untouched hive never has its tween written to.

One change of timing deserves care. Start now reads from the tween, so a hive whose model has no TweenRotation would fail there, where at present it fails at its first counted hit. I put the reads last in Start so that the prefab and renderer lookups are done by then. A hive set up that way is already broken, and the hive prefabs probably all carry the tween, but that still has to be checked. It also means that anything altering the tween after Start would be overridden at the next level change; I expect nothing does.

Existing gameplay tests look at AngryBeeSpawnNumber and AngryBeeScore, and neither plays any part here. New tests should read the TweenRotation and pin down four things: three counted hits give 8 times the angles and an eighth of the duration, a fourth leaves those values alone, each quiet two seconds undoes exactly one doubling, and the tween ends on its starting values and goes no lower. A further case should land a hit partway through the calming and confirm that the wait starts over.

@@ -1,6 +1,7 @@
 /*
  * A hive peg that, when hit, fires one bee projectile to each side and makes its wobble tween
- * stronger and faster. Once its health is gone, it inflates a blend shape over about one second.
+ * stronger and faster, up to a limit. Left alone, the wobble calms down step by step to where it
+ * started. Once its health is gone, it inflates a blend shape over about one second.
  * While it still has health and moveTowardsSpeed is positive, it pulls the first ball it finds
  * within 5 units toward itself. SpawnAngryBee sets each angry bee's score and time in play.
  */
@@ -19,6 +20,20 @@
     private float inflate;
     private TweenRotation tweenRot;
     private float lastHit;
+    /// <summary>
+    /// The wobble doubles at most this many times, which makes it 8 times wider and faster.
+    /// </summary>
+    private const int MaxWobbleLevel = 3;
+    /// <summary>
+    /// Seconds without a counted hit before the wobble drops by one doubling.
+    /// </summary>
+    private const float WobbleCalmTime = 2f;
+    // How many doublings are in force now. 0 is the wobble the hive started with.
+    private int wobbleLevel;
+    private float nextCalmTime;
+    private Vector3 restFrom;
+    private Vector3 restTo;
+    private float restDuration;
     public float moveTowardsSpeed;
     private Ball firstBall;
     /// <summary>
@@ -35,6 +50,10 @@
         angryBeePeg = GameLibrary.GetObject("AngryBeePeg");
         hive = GetComponentInChildren<SkinnedMeshRenderer>();
         tweenRot = GetComponentInChildren<TweenRotation>();
+        // Every wobble level is worked out from these values, so calming returns to them exactly.
+        restFrom = tweenRot.from;
+        restTo = tweenRot.to;
+        restDuration = tweenRot.duration;
     }
 
     public void SpawnAngryBee() {
@@ -56,6 +75,9 @@
     }
 
     protected override void Update() {
+        // Calming runs whatever the hive's health, so a spent hive settles too.
+        CalmWobble();
+
         if(healthLeft() <= 0 && inflate < 100 && gameObject.activeSelf) {
             inflate += blendSpeed * Time.deltaTime;
             if(inflate > 100) {
@@ -78,6 +100,41 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Makes the wobble one level stronger, up to the limit, and puts off the next calming.
+    /// </summary>
+    private void RaiseWobble() {
+        nextCalmTime = Time.time + WobbleCalmTime;
+
+        if(wobbleLevel < MaxWobbleLevel) {
+            wobbleLevel++;
+            ApplyWobble();
+        }
+    }
+
+    /// <summary>
+    /// Makes the wobble one level weaker each time WobbleCalmTime passes without a counted hit.
+    /// </summary>
+    private void CalmWobble() {
+        if(wobbleLevel == 0 || Time.time < nextCalmTime) {
+            return;
+        }
+
+        nextCalmTime = Time.time + WobbleCalmTime;
+        wobbleLevel--;
+        ApplyWobble();
+    }
+
+    /// <summary>
+    /// Each level doubles the resting angles and halves the resting duration.
+    /// </summary>
+    private void ApplyWobble() {
+        float scale = Mathf.Pow(2, wobbleLevel);
+        tweenRot.from = restFrom * scale;
+        tweenRot.to = restTo * scale;
+        tweenRot.duration = restDuration / scale;
+    }
+
     public override int GotHit(GameObject hitBy, int damage) {
 
         // Hits within 0.5 seconds of the last effect still do damage but fire no bees.
@@ -95,11 +152,9 @@
         secondBee.transform.rotation = Quaternion.LookRotation(Vector3.back);
         AudioManager.Instance.PlaySound("Bee Hive Impact");
 
-        // Each hit doubles the tween angles and halves its duration. After three hits the swing is
-        // 8 times wider and 8 times faster.
-        tweenRot.from = new Vector3(tweenRot.from.x * 2, tweenRot.from.y * 2, tweenRot.from.z * 2);
-        tweenRot.to = new Vector3(tweenRot.to.x * 2, tweenRot.to.y * 2, tweenRot.to.z * 2);
-        tweenRot.duration = tweenRot.duration / 2;
+        // Three hits in quick succession bring the wobble to its limit, 8 times wider and 8 times
+        // faster. Further hits only keep it there.
+        RaiseWobble();
 
         return base.GotHit(hitBy, damage);
     }
